The search control's input check tracks the first invalid field as a control name string and later looks it up with a recursive Controls.Find. The role combo is also bound through the literal property names "Role" and "Id". If any of these names changes, the compiler does not notice: the role list or the focus step breaks at run time. The check also builds each error message twice. The code should refer to the controls and bean properties directly, so that a rename fails to compile. Validation results, messages, focus order and bound values must stay exactly as they are.

CheckInput remembers which control failed first in a local string, firstErrorControl, that starts as string.Empty. Each failing rule checks whether that string is still empty and, if so, stores a literal such as "TxtLoginID" or "DtpUpdateTimeE". At the end the method tests the string for emptiness again, calls this.Controls.Find(firstErrorControl, true), takes element [0] and focuses it. The comment on that block admits the weakness: the stored text must match the designer Name of the control.

So the control is identified twice, once as a field and once as a string, and only the field is checked by the compiler. If someone renames TxtLoginID in the designer, the rule that calls ep.SetError(TxtLoginID, ...) follows the rename, but the literal "TxtLoginID" does not. Controls.Find then returns an empty array and [0] throws IndexOutOfRangeException. That only happens when a user enters a bad login ID, which is the worst moment for it to surface. The recursive search also does work that is not needed, because the method already holds a reference to the control it wants to focus.

The clearer form keeps the control itself. firstErrorControl becomes a Control that starts as null. Each rule assigns TxtLoginID or DtpUpdateTimeE when the local is still null, and the final block calls Focus on it directly. "First error wins" is kept by the same guard as before, now written as a null test instead of a string comparison. Checking the order, the login rule runs before the date rule, so when both fail the login box still gets focus. That matches the current behaviour, where "TxtLoginID" is stored first and the date rule's guard sees a non-empty string.

I considered two alternatives. One is to keep the string and write nameof(TxtLoginID) instead of the literal. That would catch renames of the field, but it still relies on the field name equalling the control's Name property, and it keeps the recursive lookup and the array indexing. The other is to drop the local and focus inside each rule. That breaks first-error-wins, because the date rule would steal focus from the login box. Holding a Control reference avoids both problems and reads the way the code is meant.

Each rule also calls FormatSelf more than once on the same resource and label. The login rule formats MSG_00080E once for the message and once for the ErrorProvider. The date rule formats MSG_00051E once for the message and twice more for the two pickers. I will format each message once into a local and reuse it. The message text, including the "\n" after the login message and nothing after the date message, stays the same. The accumulation comment above the login message is still true, so it stays as it is.

The login rule tests emptiness with !TxtLoginID.Text.Equals(string.Empty). A TextBox never returns null from Text, so Text.Length != 0 means the same thing and states it directly. I will keep CommUtility.CheckOnlyByte as the second condition exactly as it is.

The same kind of hidden name dependency sits in SetRoleData. CmbRole.DisplayMember = "Role" and CmbRole.ValueMember = "Id" name properties of Tbl0027Data, and the same method already sets those properties in the object initializer of the sentinel row. If Role were renamed on the bean, the initializer would stop compiling but the DisplayMember string would fail silently: the combo would show the objects' ToString text. Using nameof(Tbl0027Data.Role) and nameof(Tbl0027Data.Id) yields the same strings "Role" and "Id", so binding is unchanged and GetSearchData still parses SelectedValue as the Id string. A rename now breaks the build.

Here is one example input: a login ID with multi-byte characters, and both date pickers checked with the start after the end. Today the login rule stores "TxtLoginID", adds the formatted MSG_00080E plus "\n", and marks TxtLoginID. The date rule sees a non-empty string, leaves it alone, adds the formatted MSG_00051E, and marks both pickers. The final block finds the text box by name, focuses it and returns false. Under the new lines the message and the three error marks are identical, firstErrorControl is TxtLoginID, that box is focused, and false is returned.

A second example has an empty login ID and a reversed date range. Today the login rule is skipped because Text equals string.Empty, the date rule stores "DtpUpdateTimeE", and Find locates the end picker. Under the new lines the login rule is skipped because Length is 0, firstErrorControl is DtpUpdateTimeE, and it is focused directly. Only the date message is returned. With valid input both versions reach the end log and return true.

The early return before SysLog.MethodEndLog stays as it is. I do not want to change logging behaviour here, so I will rewrite the comment on the focus block only to drop the sentence about Controls.Find and the designer Name, which would become false. I will keep the part that says this path returns before the end log.

CheckInput keeps its public signature, Boolean CheckInput(ref String message), and SetRoleData keeps its parameter list. Hosts that call them need no change. The host designer creates this control as UserSearchCtrl, and tests reach TxtLoginID by that Name through a client helper. Nothing here renames a control, so those lookups keep working.

The ErrorProvider clearing at the top of CheckInput already refers to controls directly, so it needs no change. It still runs before the rules, so the marks from an earlier call are removed before new ones are set.

A test should pin down first-error focus. With both rules failing, the focused control after CheckInput must be TxtLoginID. With only the date rule failing, it must be DtpUpdateTimeE. The returned message should equal the concatenation described above, which checks that formatting once per rule does not change the text. For the binding, a test can call SetRoleData with a one-row list and assert that DisplayMember is "Role", ValueMember is "Id", and GetSearchData yields RoleID -1 while the sentinel row is selected.

@@ -113,8 +113,8 @@
             // items.
             CmbRole.Items.Clear();
             CmbRole.DataSource = roleData;
-            CmbRole.DisplayMember = "Role";
-            CmbRole.ValueMember = "Id";
+            CmbRole.DisplayMember = nameof(Tbl0027Data.Role);
+            CmbRole.ValueMember = nameof(Tbl0027Data.Id);
 
   
             SysLog.MethodEndLog();
@@ -170,7 +170,8 @@
             SysLog.MethodStartLog();
             message = String.Empty;
             
-            string firstErrorControl = string.Empty;
+            // The first failing control is kept as a reference; later rules leave it unchanged.
+            Control firstErrorControl = null;
 
             // Clears the previous run's marks so that fixed fields no longer show errors.
             ep.SetError(TxtLoginID, String.Empty);
@@ -178,41 +179,41 @@
             ep.SetError(DtpUpdateTimeE, String.Empty);
 
             // 1つ目以外にも重複して表示されることがあるので、errorproviderで原因特定
-            if (!TxtLoginID.Text.Equals(string.Empty) && !CommUtility.CheckOnlyByte(TxtLoginID.Text))
-            {
-                if (firstErrorControl.Equals(string.Empty))
+            if (TxtLoginID.Text.Length != 0 && !CommUtility.CheckOnlyByte(TxtLoginID.Text))
+            {
+                string loginMessage = Resource.MSG_00080E.FormatSelf(LblLoginID.Text);
+                if (firstErrorControl == null)
                 {
-                    firstErrorControl = "TxtLoginID";
+                    firstErrorControl = TxtLoginID;
                 }
                 // Messages accumulate; the login message ends with a newline and the date message
                 // is appended after it.
-                message += Resource.MSG_00080E.FormatSelf(LblLoginID.Text) + "\n";
-                ep.SetError(TxtLoginID, Resource.MSG_00080E.FormatSelf(LblLoginID.Text));
+                message += loginMessage + "\n";
+                ep.SetError(TxtLoginID, loginMessage);
 
             }
             // The range is compared only when both ends are checked, so a single bound is always
             // accepted.
             if (DtpUpdateTimeS.Checked && DtpUpdateTimeE.Checked && !CommUtility.CheckContextDate(DtpUpdateTimeS.Value, DtpUpdateTimeE.Value))
             {
-                if (firstErrorControl.Equals(string.Empty))
+                string dateMessage = Resource.MSG_00051E.FormatSelf(LblUpdateTime.Text);
+                if (firstErrorControl == null)
                 {
-                    firstErrorControl = "DtpUpdateTimeE";
+                    firstErrorControl = DtpUpdateTimeE;
                 }
-                message += Resource.MSG_00051E.FormatSelf(LblUpdateTime.Text);
-                ep.SetError(DtpUpdateTimeS, Resource.MSG_00051E.FormatSelf(LblUpdateTime.Text));
-                ep.SetError(DtpUpdateTimeE, Resource.MSG_00051E.FormatSelf(LblUpdateTime.Text));
-
-            }
-
-
-            if (!firstErrorControl.Equals(String.Empty))
-            {
-                // Controls.Find searches by control Name, recursively, so the stored string must
-                // match the designer Name; this path returns before the end log.
-                this.Controls.Find(firstErrorControl, true)[0].Focus();
+                message += dateMessage;
+                ep.SetError(DtpUpdateTimeS, dateMessage);
+                ep.SetError(DtpUpdateTimeE, dateMessage);
+
+            }
+
+
+            if (firstErrorControl != null)
+            {
+                // The failing control is focused directly, with no lookup by Name; this path
+                // returns before the end log.
+                firstErrorControl.Focus();
                 return false;
-
-
             }
             SysLog.MethodEndLog();
             return true;
